The experiment's handling of its cells is written out cell by cell. Setup repeats the same lookup pair for Cell1 to Cell4, showing the right number of cells takes two loops of copied renderer lines, and the supply voltage is a four-way table whose first value, 1.5 V, is typed again in the initial values. Nothing states that a cell is worth 1.5 V, so any correction has to be made in several spots that can drift apart. Please remove this repetition, with the voltages, visible cells and graph points for one to four cells staying exactly as they are.

Besides the tip number and the line point index, the number of cells, held in voltageSelectionId, decides three things here: which batteries are visible, what the supply voltage is, and which graph marker gets drawn. Each is a simple function of that count, yet the code mostly spells the function out as separate cases. The cause of the awkwardness is that the rule behind the cases, one cell adds 1.5 V and cell k lives at index k - 1, is never expressed directly.

The voltage is the clearest example. GetSupplyVoltage reads the slider and then switches over 1, 2, 3 and 4 to assign 1.5, 3, 4.5 and 6 V. The setup method assigns 1.5 V by hand as well, next to a separate assignment of one cell. If somebody wanted a different cell voltage, they would have to change four cases and that starting value, and missing the last would only show before the slider is first moved.

I want a single private constant, voltagePerCell, and a multiplication by the count in both places. In setup I assign the count first and derive the voltage from it, so the two starting values cannot disagree. A lookup array of four voltages would also shorten the switch, but it would still hide the fact that the relation is linear and would leave four numbers to maintain, so the constant is the better fit.

The multiplication has to give precisely the same floats, because the voltage feeds the rest of the circuit. It does: 1.5 is exactly representable, and so are its products with 1, 2, 3 and 4. With the slider at 3, the present switch assigns 4.5f; the new lines compute 3 * 1.5f, which is 4.5f with no rounding. At 4, both give 6. No displayed digit can shift because of this.

The comment in GetSupplyVoltage also promises that any value other than 1 to 4 leaves the voltage unchanged. A bare multiplication would break that promise, turning 0 into 0 V and 5 into 7.5 V. I therefore keep a range check around the assignment, using the length of the battery array as the upper bound. The comment then remains true as written, and the check costs far less than the switch it replaces.

Battery setup is four copies of the same pair: find the transform under SceneSetup/Battery, then fetch its Cell component. Only the digit in the path and the index differ, and they always differ by one. A loop that builds the path from i + 1 gives the same four paths, Cell1 through Cell4, in the same order. Both arrays are still filled at the same indices. The names are now assembled at run time, so a text search for Cell3 no longer lands here, and a short comment stating the naming rule makes up for that.

SetBatteriesWRTVoltage first disables the renderers on three children of every cell, then enables them again for the first voltageSelectionId cells. That is six nearly identical lines for one yes-or-no question per cell. I replace the two passes with one that computes whether i is below the count and assigns that to each of the three renderers. With a count of 2, today all twelve renderers go off and then the six on indices 0 and 1 come back on; afterwards indices 0 and 1 receive true and indices 2 and 3 receive false. The end state is the same, and all of it still happens inside one synchronous call, so no intermediate state is ever drawn.

There is one difference for counts that should not occur. With a count of 5, the present second loop would index past the four cells and throw, while the single pass would simply show all four. The comment in GetSupplyVoltage describes the slider positions as 1 to 4, so I do not expect this to be reachable, and I see no value in recreating an accidental exception. A count of 0 hides every cell in both forms.

DrawPointInGraph has a smaller version of the same habit. It works out the marker for the current count twice, once to show it and once to get its RectTransform, and then rebuilds a Vector2 from the x and y of anchoredPosition, which is already a Vector2. Holding the marker in a local and passing anchoredPosition straight to SetValue says the same thing. For three cells, marker index 2 is shown and its position goes to line point 3, before and after. The line thickness assignment stays where it is.

I considered going further and introducing a small type that bundles a cell's transform, component and renderers. It would probably read well in a bigger simulation, but here it would replace two parallel arrays with a new abstraction for the sake of one loop. I also considered caching the renderers in setup. That changes when the component lookups happen, which is a separate question from the repetition, so I leave the lookups in SetBatteriesWRTVoltage.

Nothing here needs a scene change. The new constant is private and, being a constant, is not serialised, and no public field or method changes its name. A current electricity test for grade 10 starts this experiment by its name, and that name is untouched, so the test keeps starting it in the same way. The child names and the three renderer children per cell are the same assumptions the present lines already make.

What a test should pin down is the mapping from count to result. For each slider position from 1 to 4, exactly that many cells should be visible, and the supply voltage should be 1.5, 3, 4.5 or 6 V. Going from 4 back to 1 deserves its own case, because it proves that cells are hidden again as well as shown. One more check should draw a point at 3 cells and confirm that the marker at index 2 is active and that line point 3 holds its anchored position. The starting state, one cell and 1.5 V, should be checked before any slider event.

@@ -35,6 +35,10 @@
     ParameterData parameterData;
     public Transform tr_plugKey;
 
+    /// <summary>
+    /// Volts that each cell adds; the supply voltage is the number of cells times this.
+    /// </summary>
+    const float voltagePerCell = 1.5f;
     float supplyVoltageValue;
     /// <summary>
     /// Number of cells, 1 to 4; it picks the supply voltage, the graph marker and the line point
@@ -101,14 +105,12 @@
 
         scr_glowBulb = go_coilGlow.GetComponent<GlowFromMKMaterial>();
 
-        tr_batteries[0] = transform.Find("SceneSetup/Battery/Cell1");
-        scr_reverseBattery[0] = tr_batteries[0].GetComponent<Cell>();
-        tr_batteries[1] = transform.Find("SceneSetup/Battery/Cell2");
-        scr_reverseBattery[1] = tr_batteries[1].GetComponent<Cell>();
-        tr_batteries[2] = transform.Find("SceneSetup/Battery/Cell3");
-        scr_reverseBattery[2] = tr_batteries[2].GetComponent<Cell>();
-        tr_batteries[3] = transform.Find("SceneSetup/Battery/Cell4");
-        scr_reverseBattery[3] = tr_batteries[3].GetComponent<Cell>();
+        // The scene names the cells Cell1 to Cell4, so index i holds the cell numbered i + 1.
+        for (int i = 0; i < tr_batteries.Length; i++)
+        {
+            tr_batteries[i] = transform.Find("SceneSetup/Battery/Cell" + (i + 1));
+            scr_reverseBattery[i] = tr_batteries[i].GetComponent<Cell>();
+        }
 
         scr_plugKeyUpDown = transform.Find("SceneSetup/PlugKey").GetComponent<PlugKey>();
 
@@ -116,8 +118,8 @@
         isPlugKeyOn = false;
         // Starts with one cell and the key out, so the circuit reads 0 A and 0 V with the wires
         // stopped.
-        supplyVoltageValue = 1.5f;
         voltageSelectionId = 1;
+        supplyVoltageValue = voltageSelectionId * voltagePerCell;
 
         SetBatteriesWRTVoltage();
         FindCircuitCurrentVoltageAcrossResistor();
@@ -257,11 +259,11 @@
     {
         // With k cells, marker k - 1 is shown and its anchored position is written to line point
         // k, so line point k always belongs to k cells.
-        go_graphPoints[voltageSelectionId - 1].SetActive(true);
-        RectTransform _rt = go_graphPoints[voltageSelectionId - 1].GetComponent<RectTransform>();
-        Vector2 apos = new Vector2(_rt.anchoredPosition.x, _rt.anchoredPosition.y);
-
-        scr_uiLineRenderer.Points.SetValue(apos, voltageSelectionId);
+        GameObject _marker = go_graphPoints[voltageSelectionId - 1];
+        _marker.SetActive(true);
+        RectTransform _rt = _marker.GetComponent<RectTransform>();
+
+        scr_uiLineRenderer.Points.SetValue(_rt.anchoredPosition, voltageSelectionId);
         scr_uiLineRenderer.LineThickness = 2.0f;
     }
 
@@ -276,18 +278,13 @@
     {
         // Switches only the renderers of each cell's first three children, so the cell objects
         // themselves stay active. The first voltageSelectionId cells are shown, one per 1.5 V.
-        for (int i = 0; i <= 3; i++)
-        {
-            tr_batteries[i].GetChild(0).GetComponent<Renderer>().enabled = false;
-            tr_batteries[i].GetChild(1).GetComponent<Renderer>().enabled = false;
-            tr_batteries[i].GetChild(2).GetComponent<Renderer>().enabled = false;
-        }
-
-        for (int i = 0; i < voltageSelectionId; i++)
-        {
-            tr_batteries[i].GetChild(0).GetComponent<Renderer>().enabled = true;
-            tr_batteries[i].GetChild(1).GetComponent<Renderer>().enabled = true;
-            tr_batteries[i].GetChild(2).GetComponent<Renderer>().enabled = true;
+        for (int i = 0; i < tr_batteries.Length; i++)
+        {
+            bool _isCellShown = i < voltageSelectionId;
+            for (int j = 0; j < 3; j++)
+            {
+                tr_batteries[i].GetChild(j).GetComponent<Renderer>().enabled = _isCellShown;
+            }
         }
     }
 
@@ -296,20 +293,9 @@
         // Slider positions 1 to 4 give 1.5, 3, 4.5 or 6 V; any other value leaves the voltage
         // unchanged.
         voltageSelectionId = (int)parameterData.slider[str_keySupplyVoltage].value;
-        switch (voltageSelectionId)//(1/2/3/4)
-        {
-            case 1:
-                supplyVoltageValue = 1.5f;
-                break;
-            case 2:
-                supplyVoltageValue = 3.0f;
-                break;
-            case 3:
-                supplyVoltageValue = 4.5f;
-                break;
-            case 4:
-                supplyVoltageValue = 6.0f;
-                break;
+        if (voltageSelectionId >= 1 && voltageSelectionId <= tr_batteries.Length)
+        {
+            supplyVoltageValue = voltageSelectionId * voltagePerCell;
         }
     }
 
